The raw-data tree in the device dialog only builds correctly when the level values of the long-text entries are perfectly regular. A first entry with a level above 0, or a rise by two levels followed by a drop, ends in a NullReferenceException. A drop of two or more levels to a non-zero level hangs the node in the wrong place. A non-numeric or out-of-range level aborts the whole tree and leaves it half filled. Irregular level data should still give a sensible tree. Well-formed data must keep today's layout and node tags.

The raw-data page turns the flat list in m_IData into a tree. Every entry of type eTypeLongText becomes a node, and its m_strValue is read as the nesting level. Besides the current collection nodes and the running index, updateTreeView keeps two pieces of state while it walks the list: actNodes, the node added last, and lastLevel, its level. The collection for the next node follows from comparing the new level with lastLevel. A rise means the children of actNodes. A drop to 0 means the root collection. A drop to any other level means actNodes.Parent.Parent.Nodes. An equal level keeps the current collection.

That last rule is the weak point. It only works when the drop is exactly one level and the node being left sits at least two tree levels deep. The comment above the loop already warns that the first node must have level 0 because actNodes starts as null. In practice there are several ways to break it.

A first long-text entry with level 1 takes the "rise" branch and dereferences actNodes while it is still null. The levels 0, 2, 1 are another case. A becomes a root. B rises and becomes A's child, because a rise of any size nests only one level. C then drops to 1, so the code asks for B.Parent.Parent. B.Parent is A, and A.Parent is null, so this also throws a NullReferenceException. The levels 0, 1, 2, 3, 1 do not throw, but they go wrong silently. When E arrives, actNodes is D at level 3. D.Parent.Parent is B, so E becomes B's child, a sibling of C, even though its level says it belongs next to B.

Parsing is the other gap. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a value that does not fit. The comment says this goes to the caller, which probably reports it. By then the tree is half built, treeView1.EndUpdate has been skipped, and m_IData.m_newList is still true. The tree stays frozen in update mode, and every later entry of the page rebuilds and fails again.

I want the tree to follow the data as far as it can and never give up part way through. I can do that by tracking the real path from the root to the node added last, together with the data level each node on that path carries. Before a new node of level L is placed, every path entry whose level is L or higher is closed. The nearest remaining entry becomes the parent. If nothing remains, the node becomes a root. The new node is then pushed onto the path. A System.Collections.Stack is enough for this. That namespace is already imported. A small private nested class holds the TreeNode together with its int level, so the code never has to work the level back out of the tree depth.

The code suggests another fix: keep the Parent chain and simply climb lastLevel minus level steps. That breaks as soon as the data skips a level on the way up. A rise of any size nests only one tree level, so tree depth and data level stop matching, and the 0, 2, 1 case would still climb past the root. Storing the data level on the path avoids that mismatch altogether.

For levels that cannot be read, there are two choices: report them or place the entry somewhere sensible. A report through Fehler.Meldung would appear on every entry of the page and would still leave the user without a tree. I prefer to place the entry, and the most neutral place is next to the previous node. So a value that does not parse falls back to lastLevel. That value is 0 before the first node, so a broken first entry becomes a root. A negative level counts as 0, which means a root.

A null m_strValue is a special case. Convert.ToInt32 of a null string returns 0 today, so I keep that and return 0 rather than the fallback. Int32.TryParse uses the same integer style and the current culture as Convert.ToInt32, so every value that parsed before gives the same number now. "+1" and padded numbers still work, and only the former failures take the fallback path.

Well-formed data has to come out exactly as before. For rises by one and drops of one level the two rules agree. Take 0, 1, 2, 1. A is a root, B is under A and C is under B. For D, C and B are closed, A remains, and D becomes B's sibling, just as the comment describes. A drop to 0 closes the whole path and lands on the root, as before. An equal level closes only the previous node, so the new node becomes its sibling, as before. A rise of any size leaves the previous node on top, so the new node becomes its child, which keeps the "one level deeper" rule. The Tag of each node is still the running index over all entries, so treeView1_AfterSelect finds the same entries.

Under the new lines the broken examples behave as follows. For 0, 2, 1, C closes B, finds A and becomes B's sibling, with no exception. For 0, 1, 2, 3, 1, E closes D, C and B and becomes A's child next to B. For 0, "x", 1, the "x" entry falls back to level 0 and becomes a second root. The level-1 entry then becomes its child. Today that list ends in a FormatException with only A in the tree.

Beyond the parsing, I wrap the build between BeginUpdate and EndUpdate in try/finally. Anything that can still throw, such as an unexpected entry in Components, then leaves the tree in a usable drawing state instead of suspended. The exception itself still goes to the caller as today, and the selection step after EndUpdate is skipped just as it is now. m_newList is still cleared only after a complete walk, so a failed build is retried on the next entry.

The comment above the loop has to change. The sentence that the first node must have level 0 is no longer true, and neither is "climbs exactly one level". The comment should describe the path rule, keep the 0, 1, 2, 1 example and add the multi-level drop. The remark about a FormatException reaching the caller goes away. The selection block after EndUpdate, with its catch for an empty tree, stays as it is.

A test should build a small CIData list with long-text entries and pin down the parent of every node for 0, 1, 2, 1 and for 0, 1, 2, 3, 1. It should check that 0, 2, 1 and a list that starts at level 2 build without exceptions and produce the expected roots. It should also check that a non-numeric, an overflowing and a negative level each give the placement described above, that every Tag equals the entry's index in m_IData, and that m_newList is false afterwards.

@@ -51,6 +51,19 @@
 		private CTransfer	m_transfer;        
     private System.ComponentModel.IContainer components = null;
 
+		// Knoten auf dem Pfad im Rohdatenbaum mit der Ebene aus den Daten
+		private class TreeLevel
+		{
+			public TreeNode	m_node;
+			public int		m_iLevel;
+
+			public TreeLevel(TreeNode node, int level)
+			{
+				m_node = node;
+				m_iLevel = level;
+			}
+		}
+
 		// Konstruktor
 		public BasisDialog()
 		{
@@ -428,52 +441,48 @@
 		public void updateTreeView()
 		{
 			// Only long-text entries become nodes, and their m_strValue holds the nesting level. A
-			// rise of any size nests one level under the previous node, and a drop to a non-zero
-			// level climbs exactly one level. Example: levels 0,1,2,1 give root A, child B and
-			// grandchild C, then D as a sibling of B. The first node must have level 0, because
-			// actNodes is still null.
+			// rise of any size nests one level under the previous node. A drop climbs back to the
+			// nearest earlier node on the path with a lower level, or to the root when there is
+			// none. Example: levels 0,1,2,1 give root A, child B and grandchild C, then D as a
+			// sibling of B; levels 0,1,2,3,1 also put the last node next to B. A first node with a
+			// level above 0 becomes a root. Unreadable levels are handled in parseTreeLevel.
 			treeView1.BeginUpdate();
-			// Unselected first: Mono selects another node of the old data while clearing.
-			treeView1.SelectedNode = null;
-			treeView1.Nodes.Clear();
-			TreeNodeCollection nodes;
-			TreeNode actNodes = null;
-			int lastLevel = 0;
-			int index = 0;
-
-			nodes = treeView1.Nodes;
-			// alle Komponenten aus dem ArrayListobjekt durchlaufen
-			foreach(DataObj obj in m_IData.Components)
-			{
-				if(obj.m_iType == (int)EDatenTypen.eTypeLongText)
+			try
+			{
+				// Unselected first: Mono selects another node of the old data while clearing.
+				treeView1.SelectedNode = null;
+				treeView1.Nodes.Clear();
+				Stack path = new Stack();
+				int lastLevel = 0;
+				int index = 0;
+
+				// alle Komponenten aus dem ArrayListobjekt durchlaufen
+				foreach(DataObj obj in m_IData.Components)
 				{
-					TreeNode tn = new TreeNode(obj.m_strName);
-					tn.Tag = index;
-
-					// A non-numeric level throws FormatException to the caller.
-					int level = Convert.ToInt32(obj.m_strValue);
-					if(level > lastLevel)
-						nodes = actNodes.Nodes;
-					else if(level < lastLevel)
+					if(obj.m_iType == (int)EDatenTypen.eTypeLongText)
 					{
-						if(level == 0)
-							nodes = treeView1.Nodes;
-						else
-							nodes = actNodes.Parent.Parent.Nodes;
+						TreeNode tn = new TreeNode(obj.m_strName);
+						tn.Tag = index;
+
+						int level = parseTreeLevel(obj.m_strValue, lastLevel);
+						TreeNodeCollection nodes = findParentNodes(path, level);
+
+						nodes.Add(tn);
+						path.Push(new TreeLevel(tn, level));
+						lastLevel = level;
 					}
-
-					nodes.Add(tn);
-					actNodes = tn;
-					lastLevel = level;
+					// Counted for every entry, not just for nodes, so Tag matches the index in
+					// m_IData.
+					index++;
 				}
-				// Counted for every entry, not just for nodes, so Tag matches the index in
-				// m_IData.
-				index++;
-			}
-			// The tree shows the list now, so it is no longer new.
-			m_IData.m_newList = false;
-
-			treeView1.EndUpdate();
+				// The tree shows the list now, so it is no longer new.
+				m_IData.m_newList = false;
+			}
+			finally
+			{
+				// Even a failed build must not leave the tree suspended.
+				treeView1.EndUpdate();
+			}
 			// An empty tree throws on Nodes[0], and the catch leaves nothing selected and the tree
 			// unfocused: Mono's tree would select on focus a node of the old data.
 			try
@@ -485,6 +494,34 @@
 			{
 				treeView1.SelectedNode = null;
 			}
+		}
+
+		// Ebene eines Langtext-Eintrags ermitteln
+		private static int parseTreeLevel(string i_strValue, int i_iFallback)
+		{
+			// A missing value counts as level 0, as Convert.ToInt32 gave before. A value that is
+			// not a number or does not fit keeps the level of the previous node, so the entry
+			// becomes its sibling. A negative level counts as 0 and makes the entry a root.
+			if (i_strValue == null)
+				return 0;
+			int level;
+			if (!Int32.TryParse(i_strValue, out level))
+				return i_iFallback;
+			if (level < 0)
+				return 0;
+			return level;
+		}
+
+		// Knotenliste suchen, in die ein Knoten der Ebene i_iLevel gehört
+		private TreeNodeCollection findParentNodes(Stack i_path, int i_iLevel)
+		{
+			// Nodes on the path with the same or a deeper level are closed. The nearest remaining
+			// node has a lower level and becomes the parent; with none left the node is a root.
+			while (i_path.Count > 0 && ((TreeLevel)i_path.Peek()).m_iLevel >= i_iLevel)
+				i_path.Pop();
+			if (i_path.Count == 0)
+				return treeView1.Nodes;
+			return ((TreeLevel)i_path.Peek()).m_node.Nodes;
 		}
 
 		// Für einen Eintrag im Baum alle Felder bis zum nächsten Eintrag
